The wall frame offset view model leaves a parameter null until someone assigns it, and nothing bindable tells a view that a sloped offset has nothing behind it. A view bound to this model has to show an empty sloped row or work out the null checks itself. Please let the model expose, as BottomSlopedVisibility and TopSlopedVisibility, whether each sloped row should be displayed: visible once its offset or its horizontal flag is assigned, collapsed while both are missing. Bound views must follow later assignments and clearing. Existing parameters must keep working as they do.

The model keeps each sloped offset as a pair: the offset itself and an IsHorizontal flag, once for the bottom and once for the top. All four are plain RuleParameterExtended references whose setters do one thing, which is to pass the backing field and the value to SetProperty. The fields have no initial value, and the constructor's comment says it leaves all ten parameters null. So "no sloped parameter" is a state the class has from the start, yet it is only expressed as null references.

That matters because this type is consumed by a view. The program sets typeof (WallFrameOffsetInfoVm) as a DataType, so a template is most likely resolved against it. A template can bind to a parameter, but with a null parameter the row around it would still take up space unless something hides it. Deciding that in the view means combining two null checks per row, twice, and the rule about what counts as an empty row would then live outside the model that owns the pair.

I want the model to answer the question directly, with one value per sloped row. The natural type is Visibility, since the file already imports System.Windows and a view can bind that value straight to an element. A bool would do the same job but would oblige each view to bring a converter, for a class that exists only to be bound.

The rule needs care when only half of a pair is assigned. I choose to show the row if either the offset or the flag is present. Demanding both would hide a value that somebody has assigned, which is worse than a row with one empty cell. It also makes the outcome independent of assignment order: whichever half arrives first makes the row visible, and the second leaves it so.

Take a fresh model and set RpBottomSlopedOffset to some parameter p. Today the field becomes p through SetProperty and nothing else on the object reflects that the bottom sloped row now has content. With the new setters, the field becomes p and BottomSlopedVisibility goes from Collapsed to Visible, while TopSlopedVisibility stays Collapsed because both top fields are still null.

Clearing has to work as well. Suppose RpTopSlopedOffset and RpTopSlopedOffsetIsHorizontal are both assigned, and then the offset is set to null. The flag is still there, so the top row remains Visible. Setting the flag to null too brings it to Collapsed. Because the value is worked out again from both fields on each assignment, there is no counter or "was set once" marker that could drift away from what is actually stored.

There is a choice between computing the visibility in a getter and storing it. A computed getter is shorter, but the view would not learn of a change unless the parameter setters raised a notification under another property's name, and I only know how this class uses SetProperty: a field by ref plus a value. Storing each visibility in its own field behind a private setter lets me use exactly that call, so the new values are announced in the same way as the parameters. It relies on SetProperty being generic, which is almost certain for a shared bindable base, and compiling will confirm it.

The initial value is a trap. The default of the Visibility enum is Visible, so an uninitialised field would claim that an empty row should be shown, and a model whose sloped parameters are never touched would never correct it. Both fields therefore start as Collapsed, which matches the four null parameters. The opening comment says nothing is filled in on construction; that has to be narrowed to the parameters, and it should mention the two visibilities.

In the setters the order should be parameter first, visibility second. The calculation reads the fields, so it must run after SetProperty has stored the value, and a view then receives the parameter before the row appears. I read the stored field and not the incoming value, so the result describes what the model really holds. I also do not depend on whether SetProperty returns anything, since the recalculation is cheap enough to run every time.

For existing callers the four setters keep their names, types and accessibility, and they still make the same SetProperty call first. Code that creates the model with new WallFrameOffsetInfoVm() and assigns properties is unaffected. What it can notice is two extra readable properties and, when a row's state flips, probably one further change notification. The view still has to bind to the new properties before any row disappears, and if some code serialises or reflects over this model, that should be checked for the additional members.

A test should pin down that a new model reports Collapsed for both rows, that assigning either half of a pair makes only that row Visible, and that clearing one half keeps it Visible while clearing both collapses it. It should also listen for property changes and expect BottomSlopedVisibility or TopSlopedVisibility to be announced when the state flips, because a correct value that a bound view never hears about would miss the point.

@@ -2,8 +2,9 @@
  * Holds ten RuleParameterExtended values for wall frame offsets as a bindable view model. They
  * cover a left and a right offset, plus top and bottom offsets that each have a sloped variant and
  * an IsHorizontal flag for both the plain and the sloped one. Every property reads its backing
- * field directly and writes it through the base class's SetProperty. Nothing is filled in on
- * construction, so callers assign each parameter before use.
+ * field directly and writes it through the base class's SetProperty. No parameter is filled in on
+ * construction, so callers assign each one before use. Two read-only visibilities follow the
+ * sloped parameters, so that a view can leave out a sloped row that has nothing to show.
  */
 using System.Windows;
 using BelveTra.Revit.FramingExtensions4D.Forms.RP;
@@ -27,6 +28,12 @@
         private RuleParameterExtended _rpTopSlopedOffset;
         private RuleParameterExtended _rpTopOffsetIsHorizontal;
         private RuleParameterExtended _rpTopSlopedOffsetIsHorizontal;
+
+        /// <summary>
+        /// Both start collapsed, because the sloped parameters they follow start as null.
+        /// </summary>
+        private Visibility _bottomSlopedVisibility = Visibility.Collapsed;
+        private Visibility _topSlopedVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// The only constructor, which leaves all ten parameters null.
@@ -58,7 +65,11 @@
         public RuleParameterExtended RpBottomSlopedOffset
         {
             get => _rpBottomSlopedOffset;
-            set => SetProperty(ref _rpBottomSlopedOffset, value);
+            set
+            {
+                SetProperty(ref _rpBottomSlopedOffset, value);
+                UpdateBottomSlopedVisibility();
+            }
         }
 
         public RuleParameterExtended RpBottomOffsetIsHorizontal
@@ -70,7 +81,11 @@
         public RuleParameterExtended RpBottomSlopedOffsetIsHorizontal
         {
             get => _rpBottomSlopedOffsetIsHorizontal;
-            set => SetProperty(ref _rpBottomSlopedOffsetIsHorizontal, value);
+            set
+            {
+                SetProperty(ref _rpBottomSlopedOffsetIsHorizontal, value);
+                UpdateBottomSlopedVisibility();
+            }
         }
 
         public RuleParameterExtended RpTopOffset
@@ -82,7 +97,11 @@
         public RuleParameterExtended RpTopSlopedOffset
         {
             get => _rpTopSlopedOffset;
-            set => SetProperty(ref _rpTopSlopedOffset, value);
+            set
+            {
+                SetProperty(ref _rpTopSlopedOffset, value);
+                UpdateTopSlopedVisibility();
+            }
         }
 
         public RuleParameterExtended RpTopOffsetIsHorizontal
@@ -94,7 +113,39 @@
         public RuleParameterExtended RpTopSlopedOffsetIsHorizontal
         {
             get => _rpTopSlopedOffsetIsHorizontal;
-            set => SetProperty(ref _rpTopSlopedOffsetIsHorizontal, value);
+            set
+            {
+                SetProperty(ref _rpTopSlopedOffsetIsHorizontal, value);
+                UpdateTopSlopedVisibility();
+            }
         }
+
+        /// <summary>
+        /// Visible while the bottom sloped offset or its IsHorizontal flag is assigned.
+        /// </summary>
+        public Visibility BottomSlopedVisibility
+        {
+            get => _bottomSlopedVisibility;
+            private set => SetProperty(ref _bottomSlopedVisibility, value);
+        }
+
+        /// <summary>
+        /// Visible while the top sloped offset or its IsHorizontal flag is assigned.
+        /// </summary>
+        public Visibility TopSlopedVisibility
+        {
+            get => _topSlopedVisibility;
+            private set => SetProperty(ref _topSlopedVisibility, value);
+        }
+
+        private void UpdateBottomSlopedVisibility() =>
+            BottomSlopedVisibility = GetRowVisibility(_rpBottomSlopedOffset, _rpBottomSlopedOffsetIsHorizontal);
+
+        private void UpdateTopSlopedVisibility() =>
+            TopSlopedVisibility = GetRowVisibility(_rpTopSlopedOffset, _rpTopSlopedOffsetIsHorizontal);
+
+        // A half-filled row is still shown, so that an assigned parameter is never hidden.
+        private static Visibility GetRowVisibility(RuleParameterExtended offset, RuleParameterExtended isHorizontal) =>
+            offset != null || isHorizontal != null ? Visibility.Visible : Visibility.Collapsed;
     }
 }
